Every time the detail band of the string summary report formats, it builds fresh sub-reports for its slots and drops whatever was there before. None of these sub-reports is ever disposed, neither the replaced ones nor the last set, so repeated formatting or running piles up report objects that are left to the finalizer. Each sub-report created during a run should be disposed once that run is over, and leftovers of a run that stopped early should go when the next one starts. Report content and the discharge summary option must stay the same. After a run, the slots no longer hold those sub-reports.

The detail handler fills its slots by assigning a newly constructed report straight to the Report property of each sub-report control. Its own comment says that it creates new instances on every call. An assignment like that overwrites the previous reference and does nothing more: the report that was in the slot is simply forgotten, and the handler keeps no other record of it.

That matters because an ActiveReport is a disposable object, and each of these probably carries a layout, a document and perhaps data access of its own. This class constructs them, so this class is the one that ought to dispose them. Nothing in the handler does so, and the binding code hooks only the Format event of the detail band, so there is no point at the end of a run where cleanup could happen.

A concrete case shows the size of it. With string ID 7, the discharge summary included and a detail band that formats twice, the handler constructs six reports: two each of ReportsStringParameters, ReportsSummaryDischarge and ReportSummaryParmDetail. The first three lose their last reference from the slots on the second pass, the other three stay in the slots, and none of the six is disposed. With the new lines the same six are constructed in the same order for the same ID, each is recorded as it is attached, and all six are disposed when the run ends.

With the flag false and the same two passes, four reports are constructed both today and afterwards, and SRDischargeSummary gets nothing from this code. I want to preserve that last point strictly. If the layout itself should give that slot a report, it is not mine to remove, so the cleanup empties a slot only when the report in it is one that this class recorded. An empty slot fails that check as well and is left alone.

The tempting alternative is to construct the three reports once at the start of a run and hand the same instances out on each format. That would cut the number of objects, but it changes behaviour: a sub-report that keeps a row counter or other state from its constructor could come out empty or wrong the second time it is used. Whether any of the three does so would have to be checked in each of them. Keeping a new instance per format avoids the question and leaves the output path as it is.

Another option is to dispose the old occupant of a slot just before replacing it. I don't like the timing. The detail content may still be in the middle of being laid out when the band formats again, and disposing a report that the engine has not finished with is a worse fault than holding it a little longer. The end of the run is the first moment when the engine has finished processing, and the ReportEnd event exists for freeing things that a run has created.

ReportEnd alone does not cover everything. If a run is cancelled or throws halfway, that event may never fire, and the recorded reports would linger. So I also do the cleanup on ReportStart. On a first run the record is empty and the call does nothing; after an interrupted run it clears what was left before the detail band formats again. A report that is interrupted and never run again still leaves all the sub-reports of that run to the finalizer, which is a narrow remainder that I accept.

The order inside the steps matters a little. A report is recorded before it is assigned to its slot, so it is still cleaned up if the assignment throws. On release the slots are emptied first and the reports disposed afterwards, so no slot points at a disposed report. The record is cleared last, which makes a second release harmless: it finds nothing to dispose and no slot to empty.

What callers see should not change. The string info form constructs this report with an ID and the discharge summary setting of the report form, and that construction is untouched. Finished pages belong to the document of the main report, so a viewer that shows it should not need the child reports any more. I dispose only the child reports themselves and do not reach into their documents separately, but viewing and exporting after a completed run is still the first thing I would check by hand.

The comments need attention too. The description at the top of the file lists what the detail handler builds and should now also say when those reports are released. The summary on the handler remains true about new instances on each call, but it should add that they are recorded, since the recording is what makes the repeated construction safe.

A test should run the report with the flag true and confirm that every sub-report attached during formatting raises its Disposed event once the run ends, and that the slots are empty afterwards. A second run of the same instance should produce the same pages as the first, which pins down that emptied slots are refilled. With the flag false, the discharge slot should receive no report from this class, and the other two should be released as usual. A run broken off midway and then restarted would cover the cleanup on start.

@@ -3,9 +3,11 @@
  * fields by position, and fills three sub-report slots when the detail band formats. Each
  * constructor stores the string ID and the discharge-summary flag before InitializeReport runs.
  * Detail_Format later reads both to build ReportsStringParameters, ReportsSummaryDischarge when
- * the flag allows, and ReportSummaryParmDetail for that ID.
+ * the flag allows, and ReportSummaryParmDetail for that ID. The sub-reports created during a run
+ * are recorded and disposed when that run ends, or when the next one starts if it stopped early.
  */
 using System;
+using System.Collections.Generic;
 using DataDynamics.ActiveReports;
 using DataDynamics.ActiveReports.DataSources;
 using SystemControllerLibrary;
@@ -25,6 +27,9 @@
 		private DataDynamics.ActiveReports.SubReport SRDischargeSummary;
 		private DataDynamics.ActiveReports.SubReport SRParamDetail;
 		private bool m_includeDischargeSummary = true;
+
+		// Sub-reports created by this report that have not been disposed yet.
+		private List<ActiveReport> m_createdReports = new List<ActiveReport>();
 
 		
 		/// <summary>
@@ -49,7 +54,8 @@
 		
 		/// <summary>
 		/// Runs each time the detail band formats and creates new sub-report instances on every
-		/// call, so all of them are built for the current String_ID.
+		/// call, so all of them are built for the current String_ID. Each one is recorded so that
+		/// it can be disposed once the run is over.
 		/// </summary>
 		private void Detail_Format(object sender, EventArgs eArgs)
 		{
@@ -58,24 +64,72 @@
 
 			//1.  String Detail
 
-			SRStringParameters.Report = new ReportsStringParameters(String_ID);
+			AttachSubReport(SRStringParameters, new ReportsStringParameters(String_ID));
 
 			//2.  String Discharge Summary
 			
             if (m_includeDischargeSummary)
             {
                 // When the flag is false, this code assigns no report to SRDischargeSummary.
-                SRDischargeSummary.Report = new ReportsSummaryDischarge(String_ID);
+                AttachSubReport(SRDischargeSummary, new ReportsSummaryDischarge(String_ID));
             }
 
 			//3.  Parameter Detail
 
-			SRParamDetail.Report = new ReportSummaryParmDetail(String_ID);
+			AttachSubReport(SRParamDetail, new ReportSummaryParmDetail(String_ID));
 		}
 
      
 
+		/// <summary>
+		/// Clears what an earlier run left behind if it stopped before reaching ReportEnd.
+		/// </summary>
+		private void Summary_ReportStart(object sender, EventArgs eArgs)
+		{
+			ReleaseSubReports();
+		}
+
+		private void Summary_ReportEnd(object sender, EventArgs eArgs)
+		{
+			ReleaseSubReports();
+		}
+
         #endregion Event Handlers
+
+		/// <summary>
+		/// Records the sub-report for later disposal and places it in the slot.
+		/// </summary>
+		private void AttachSubReport(SubReport slot, ActiveReport report)
+		{
+			m_createdReports.Add(report);
+			slot.Report = report;
+		}
+
+		/// <summary>
+		/// Empties the slots and disposes every sub-report created since the last release,
+		/// including those that a later format of the detail band has replaced.
+		/// </summary>
+		private void ReleaseSubReports()
+		{
+			ClearSlot(SRStringParameters);
+			ClearSlot(SRDischargeSummary);
+			ClearSlot(SRParamDetail);
+
+			foreach (ActiveReport report in m_createdReports)
+			{
+				report.Dispose();
+			}
+			m_createdReports.Clear();
+		}
+
+		private void ClearSlot(SubReport slot)
+		{
+			// Leave a report alone that was not created here.
+			if (m_createdReports.Contains(slot.Report))
+			{
+				slot.Report = null;
+			}
+		}
 
 		public void InitializeReport()
 		{
@@ -92,6 +146,8 @@
 			this.SRDischargeSummary = ((DataDynamics.ActiveReports.SubReport)(this.Detail.Controls[2]));
 			this.SRParamDetail = ((DataDynamics.ActiveReports.SubReport)(this.Detail.Controls[3]));
 			this.Detail.Format += new System.EventHandler(this.Detail_Format);
+			this.ReportStart += new System.EventHandler(this.Summary_ReportStart);
+			this.ReportEnd += new System.EventHandler(this.Summary_ReportEnd);
 		}
 
 	}
